The partition table's properties offer no way to see or choose which CSV file a project uses for its custom layout. The name comes from the project configuration or a default, so changing it means editing the configuration by hand. Let users view and change it in the properties. Under the custom layout, the project should move to the named file at once, offering to create a missing one from the current table. Under other layouts, the name should wait for a later switch, which should also create missing folders. Store paths inside the source directory as relative, and reject empty names.

The node already depends on a configurable file name. SwitchToCustomLayout reads PARTITION_TABLE_CUSTOM_FILENAME, falls back to DefaultCsvFileName, and combines the result with the project's source directory. It then writes the same name back to that key and to PARTITION_TABLE_FILENAME, saves and reloads the project. So the name decides where the per-project table lives, yet the switch only ever uses what it finds. Nothing in it lets the user choose.

The header comment names layout and flash offset as the edits that go to SdkConfig, which leaves the file name as the setting a user has to reach some other way. The property grid is the natural home for it, because Offset already sits there with a PropertyLabel attribute. I add a labelled string property next to it. A prompt inside the switch would cover only the first choice, and would do nothing for a project that is already custom and wants a different table.

The getter returns exactly what the switch would use: the configured name, or DefaultCsvFileName when there is none. I move that expression into GetCustomCsvFileName and have the switch call it, so the grid and the switch cannot drift apart. The value is therefore present under every layout, even when the file is not in use yet.

The setter has to distinguish two situations. Under any layout other than Custom, PARTITION_TABLE_FILENAME describes a table that is still in use, so overwriting it would point the build at the wrong CSV. There I write only PARTITION_TABLE_CUSTOM_FILENAME, save and return. Under Custom both keys must agree, as they do after a switch. ApplyCustomCsvFileName takes a flag for that difference, and the switch passes true, so it still writes both keys in the same order.

Take a project at C:\proj with a two-OTA layout and no custom name configured. Today the switch targets DefaultCsvFileName under C:\proj. With the new property, entering tables\ota.csv stores tables/ota.csv in the custom key and leaves the active key alone. A later switch then combines C:\proj with that name and copies the table there.

That example exposes a gap in the switch itself. A name with a folder in it becomes easy to enter, but copying a file does not create the folder it goes into, so a missing tables folder would make the switch fail. I create the parent directory as soon as the target path is known. For a plain file name this directory is the source directory, which normally exists, so the call has no effect. If the target file is already there, so is its folder.

Now take the same project under Custom, currently on C:\proj\partitions.csv, with the user pasting C:\proj\tables\ota.csv, which exists. The rooted path begins with C:\proj\, so the name becomes tables/ota.csv and both keys receive it. After the save, PartitionTable.CsvFile is C:\proj\tables\ota.csv, the project reloads and the children are read from that file.

I turn paths inside the source directory into relative ones because an absolute path in project configuration breaks as soon as the project moves. The comparison uses the source directory with exactly one trailing separator, so C:\project2\a.csv is not mistaken for something under C:\proj. That path stays absolute and is stored as C:/project2/a.csv. Backslashes become forward slashes because the configuration feeds a CMake build, where a backslash is an escape character.

The empty check comes after that conversion. It rejects blank text, and it also rejects a user who enters the source directory itself with a trailing separator, since nothing remains once the prefix is gone. The full target path is computed before anything is written, so a path that GetFullPath refuses raises its exception while the configuration is still untouched.

If the named file is missing under Custom, pointing the project at it would only produce a table that cannot be loaded. I ask whether to create it from the current table, and a refusal throws OperationCanceledException before any key is written. The alternative of creating it silently would turn a typing mistake into a stray file. The check that the current CSV exists moves into RequireCurrentCsvFile, so both copies fail with the same message as the switch does now.

Before that copy I save open documents. The copy works from disk, and a partition that has just been added is probably still an unsaved change in the editor, so without the save it would silently be absent from the new file. This saves unrelated documents too, which is a broader effect than I would like, but it happens only after the user has agreed to create the file.

Order matters in the Custom case. The keys are written and saved before CsvFile changes, which matches how the class comment describes the other setters. I then reload the project as the switch does, since the CSV is an input to the build, and call LoadPartitions afterwards. The project reload probably refreshes this node already, but the explicit call costs one more read and makes the tree follow the new file either way. The class comment needs a sentence about this setter, because it can copy a file first and does not always touch the table.

Two points still need checking. ESP-IDF's own configuration step may reset the custom name while the custom option is off, in which case a name entered early would not survive a regeneration; the switch already reads the key under those layouts, so I accept that. I also need to confirm how the property grid presents an OperationCanceledException, since a refusal should not look like a fault.

Tests should pin down the split between layouts: under a two-OTA layout only the custom key changes and CsvFile keeps its value, while under Custom both keys and CsvFile move together. They should also cover a pasted path inside the source directory, the sibling directory with a shared prefix, blank input, a refused creation that leaves the configuration as it was, and a switch to a name whose folder does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Shows an ESP-IDF partition table as a tree node. The table's CSV is read through the document
- * service into a PartitionTableModel, and that model's entries become the node's children. Layout
- * and flash offset edits are written to the project's SdkConfig values. Adding a partition first
+ * service into a PartitionTableModel, and that model's entries become the node's children. Layout,
+ * custom CSV file and flash offset edits are written to the project's SdkConfig values. Changing
+ * the custom CSV file of a Custom layout also moves the table to that file. Adding a partition first
  * moves the project to a per-project CSV copied into the source directory, then appends a CSV line
  * and reloads. Any load error replaces the children with one failure node that can show the
  * exception. Commands arrive through PartitionCommandTarget, which also decides which commands are
@@ -125,6 +126,56 @@
         SetBoolConfigValue("PARTITION_TABLE_CUSTOM", layout == PartitionLayout.Custom);
     }
 
+    /// <summary>
+    /// Name of the per-project CSV from SdkConfig, or DefaultCsvFileName if none is set. It has a
+    /// value for every layout, although only the Custom layout uses the file.
+    /// </summary>
+    private string GetCustomCsvFileName()
+    {
+        return _Context.Project?.SdkConfig?.GetValue("PARTITION_TABLE_CUSTOM_FILENAME")?.ToText() ?? DefaultCsvFileName;
+    }
+
+    /// <summary>
+    /// Writes the custom filename and, with makeActive true, the filename the build uses as well.
+    /// Nothing is saved here.
+    /// </summary>
+    private void ApplyCustomCsvFileName(string fileName, bool makeActive)
+    {
+        SetConfigValue("PARTITION_TABLE_CUSTOM_FILENAME", SdkConfigFile.Value.FromString(fileName), false);
+        if (makeActive)
+            SetConfigValue("PARTITION_TABLE_FILENAME", SdkConfigFile.Value.FromString(fileName), false);
+    }
+
+    /// <summary>
+    /// Converts user input to the form kept in SdkConfig: relative when the file is inside the
+    /// source directory, and always with forward slashes. Example: with source directory C:\p,
+    /// C:\p\tables\a.csv gives tables/a.csv.
+    /// </summary>
+    private static string NormalizeCustomCsvFileName(string value, string sourceDirectory)
+    {
+        string fileName = (value ?? "").Trim();
+        if (Path.IsPathRooted(fileName))
+        {
+            // The trailing separator keeps C:\p2 from being treated as a part of C:\p.
+            string root = Path.GetFullPath(sourceDirectory).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(fileName);
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                fileName = fullPath.Substring(root.Length);
+        }
+
+        // Checked last, because the source directory itself also ends up as an empty name.
+        if (fileName.Length == 0)
+            throw new Exception("The custom CSV file name cannot be empty");
+
+        return fileName.Replace('\\', '/');
+    }
+
+    private void RequireCurrentCsvFile()
+    {
+        if (!File.Exists(PartitionTable.CsvFile))
+            throw new Exception("Could not locate the existing CSV file (" + PartitionTable.CsvFile + ")");
+    }
+
     public override PropertyObjectBase CreateProperties()
     {
         return new PropertyGridObject(new BrowseObject(this), PropertyHost, "Partition Table Properties");
@@ -154,11 +205,12 @@
     {
         // Requires the current CSV to exist. The CSV is copied under the configured custom
         // filename, or DefaultCsvFileName if none is set.
-        if (!File.Exists(PartitionTable.CsvFile))
-            throw new Exception("Could not locate the existing CSV file (" + PartitionTable.CsvFile + ")");
-
-        string fileName = _Context.Project?.SdkConfig?.GetValue("PARTITION_TABLE_CUSTOM_FILENAME")?.ToText() ?? DefaultCsvFileName;
+        RequireCurrentCsvFile();
+
+        string fileName = GetCustomCsvFileName();
         string targetFile = Path.Combine(_Context.Project.SourceDirectory, fileName);
+        // The configured name can contain folders that do not exist yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
         // An existing target is overwritten only if the user agrees. If the user declines, the
         // existing file is kept but still becomes the table's CSV.
         if (!File.Exists(targetFile) || UserDialogs.AskYesNo("Overwrite " + fileName + "?"))
@@ -168,8 +220,7 @@
         // then reloaded so the new layout takes effect.
         PartitionTable.CsvFile = targetFile;
         ApplyLayout(PartitionLayout.Custom);
-        SetConfigValue("PARTITION_TABLE_CUSTOM_FILENAME", SdkConfigFile.Value.FromString(fileName), false);
-        SetConfigValue("PARTITION_TABLE_FILENAME", SdkConfigFile.Value.FromString(fileName), false);
+        ApplyCustomCsvFileName(fileName, true);
         SaveSdkConfig();
         _Context.ReloadProject(false);
     }
@@ -187,6 +238,50 @@
             throw new OperationCanceledException();
 
         SwitchToCustomLayout();
+    }
+
+    /// <summary>
+    /// Stores a new custom CSV filename. For the Custom layout the table moves to that file at once;
+    /// for any other layout the name is only kept for a later switch.
+    /// </summary>
+    private void ChangeCustomCsvFile(string value)
+    {
+        string sourceDirectory = _Context.Project?.SourceDirectory ?? throw new Exception("Unknown source directory");
+        string fileName = NormalizeCustomCsvFileName(value, sourceDirectory);
+        string targetFile = Path.GetFullPath(Path.Combine(sourceDirectory, fileName));
+
+        if (PartitionTable.Layout != PartitionLayout.Custom)
+        {
+            // PARTITION_TABLE_FILENAME still refers to the table of the current layout.
+            ApplyCustomCsvFileName(fileName, false);
+            SaveSdkConfig();
+            return;
+        }
+
+        if (!File.Exists(targetFile))
+            CreateCustomCsvFile(fileName, targetFile);
+
+        ApplyCustomCsvFileName(fileName, true);
+        SaveSdkConfig();
+        PartitionTable.CsvFile = targetFile;
+        _Context.ReloadProject(false);
+        LoadPartitions();
+    }
+
+    /// <summary>
+    /// Copies the current CSV to targetFile if the user agrees, and throws
+    /// OperationCanceledException on refusal.
+    /// </summary>
+    private void CreateCustomCsvFile(string fileName, string targetFile)
+    {
+        RequireCurrentCsvFile();
+        if (!UserDialogs.AskYesNo(fileName + " does not exist. Create it from the current partition table?"))
+            throw new OperationCanceledException();
+
+        // The copy is made from disk, so unsaved changes to the current CSV must be written first.
+        GlobalServices.Instance.Documents.SaveAllDocuments(DocumentSaveScope.All);
+        Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+        File.Copy(PartitionTable.CsvFile, targetFile);
     }
 
     public void Reload()
@@ -221,7 +316,8 @@
 
     /// <summary>
     /// Property grid object for the node. Setters write SdkConfig first, then update the in-memory
-    /// PartitionTable.
+    /// PartitionTable. The custom CSV setter may create the file before that, and it updates the
+    /// table only for the Custom layout.
     /// </summary>
     public class BrowseObject
     {
@@ -243,6 +339,14 @@
                 _Item.SaveSdkConfig();
                 _Item.PartitionTable.Layout = value;
             }
+        }
+
+        [PropertyLabel("Custom CSV file", null)]
+        public string CustomCsvFile
+        {
+            get { return _Item.GetCustomCsvFileName(); }
+            // Unlike Layout, this reloads the project and the children when the layout is Custom.
+            set { _Item.ChangeCustomCsvFile(value); }
         }
 
         [PropertyLabel("Offset in FLASH", null)]
